Today nothing in the multiplayer path checks whether playing back a received ability use reaches the same outcome that the generating process recorded. A client whose world state has drifted from the host's just replays the use, and the outcome returned by playback is thrown away. The per-type list of result types that playback may legitimately return instead of the generated one exists but is never consulted. Divergence is therefore invisible.

Compare the playback outcome with the received result and respect each type's tolerated list. Count non-tolerated differences per ability type and keep short recent descriptions for debugging. In developer mode, also raise an assertion. Existing execution, echoing and return values must stay exactly as they are.

When a use arrives that has already been processed elsewhere, TryExecute takes the replay branch. It calls Ability.TryExecute( this, this.Result ) and keeps the returned AbilityUseResultType in a local called result. It uses that value only to bail out on AbortSimulationImmediately or DeferExecution. After that it checks this.Result.ResultType against Unknown and throws if it is still unset. On the host it then echoes the use to the other connections.

In other words, the value playback returned, which is what this process would have decided, is never compared with the type the generating process stored in the result. When the result came off the wire, it was built by AbilityUseResult.DeserializeFrom with isBeingGeneratedByThisProcess false, and that generated type is what ResultType holds.

The intent for such a comparison is already present in the data model. AbilityTypeData carries ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned. Its name only makes sense if something compares a playback outcome with a generated one. Nothing ever reads it, and its own comment says it starts empty and the constructor adds nothing.

Game code elsewhere probably reads the received result during playback. The ship system code checks Result.IsBeingGeneratedByThisProcess == false before reading Result.ResultType. So the playback return value is meaningful, and a difference between it and the stored type most likely means the two processes disagree about world state. That is exactly the desync the ExceptionOccurredDoNotEchoUnderAnyCircumstances comments worry about, except that here it passes silently.

I want the check to live in the replay branch, right after the existing Unknown check. At that point the code has already confirmed that playback did not abort or defer and that a generated type exists. I only compare when this.Result.IsBeingGeneratedByThisProcess is false. On the host, a replay of a use that arrived without a result gets a fresh CreateNew result, and there is nothing foreign to compare against.

On the host the comparison still runs for results a client attached, which is the case for the two Preprocess models. The host then notices when its own playback disagrees with what the client pre-computed. That is valuable in its own right.

The comparison itself belongs on AbilityTypeData, because the tolerance is per type. A new IsPlaybackResultTolerated treats three situations as acceptable: equal types, a playback that returns Unknown, and a playback type that appears in the list. I treat Unknown as "playback made no decision". The replay branch comment says playback is normally basically a no-op, and such a no-op probably reports nothing rather than echoing the generated type. Without this rule every ordinary replay could be flagged. This is an inference about Ability.TryExecute that still has to be checked against real abilities.

A small AllowPlaybackToReturn helper adds an entry without duplicating it, so ability owners can declare tolerances without touching the list directly. The public list keeps its name, since other code may rely on it.

PostInitializeAll currently has an empty body. It is the natural place to validate the tolerances once every entry exists. Listing Unknown, AbortSimulationImmediately or DeferExecution as tolerated is always a mistake. The first is tolerated anyway, and the other two return before the comparison is reached. PostInitializeAll reports those through ZenmevelDebugging.ProcessAssertionFailure. It skips null Lookup entries, so calling it before Initialize does nothing.

For diagnostics I want the received result to remember what playback said. AbilityUseResult already has one notSerialized_ field. I add another, notSerialized_playbackResultType, starting at Unknown. It comes with a guarded PlaybackResultType getter and a RecordPlaybackResultType method that throws when called on a result this process generated. A HasPlaybackDifferedFromGeneration property reports a raw difference without consulting the tolerance list.

None of this touches SerializeTo or DeserializeFrom, so the wire format is unchanged. Recording goes through the same guard as the other members. It is called exactly where the existing code has just read this.Result.ResultType, so it cannot throw in any situation where the current code would not already have thrown.

Where should divergences go? Asserting alone disappears outside developer mode, so I add a static AbilityPlaybackDivergenceTracker. It keeps a per-type count array sized by AbilityType.Length, indexed by the enum value like Lookup is, plus a total. It also keeps up to 20 recent one-line descriptions with the type, message ID, sending account and both result types, dropping the oldest, and offers Reset. GetRecentDescriptions returns a copy so a debug view cannot mutate the internal list.

Following the file's existing pattern, the assertion fires only when Game.Instance.IsDeveloperMode is set. Counting happens always.

I deliberately do not change what happens after a divergence. The client still returns true, the host still echoes to everyone except CameFromMultiplayerClientConnectionIndex, and no exception is thrown. Turning a mismatch into a crash or a suppressed echo would alter multiplayer behaviour in ways the tolerance lists are not yet populated to support.

Take a received use whose generated type is IsDisabledDuringDuels, played back on a client that returns ExceptionOccurredDoNotEchoUnderAnyCircumstances. Today TryExecute passes the Unknown check and returns true with no trace. With the new lines, the result's PlaybackResultType becomes ExceptionOccurredDoNotEchoUnderAnyCircumstances and the tracker's count for that type and TotalCount each become 1. One description reading "generated IsDisabledDuringDuels, playback ExceptionOccurredDoNotEchoUnderAnyCircumstances" is stored, a developer-mode assertion fires, and TryExecute still returns true. If that type had called AllowPlaybackToReturn with ExceptionOccurredDoNotEchoUnderAnyCircumstances, nothing would be counted. If playback returns Unknown, the value is recorded, nothing is counted, and behaviour matches today's.

Tests should cover several things. First, the tolerance rules: equal types, Unknown, and listed types are tolerated, and anything else is not. Next, that the tracker keeps at most 20 descriptions, drops the oldest first, and that Reset zeroes everything. A host replay with a self-created result must never be compared. After a divergence, the host echo and the true return must still happen. Finally, PostInitializeAll must assert on a list containing DeferExecution.

@@ -7,6 +7,9 @@
  * Ability.TryExecute and, depending on process mode and model, stores an AbilityUseResult and
  * sends the serialized use to clients or to the server. Receivers rebuild both objects with
  * DeserializeFrom, which must read fields in exactly the order SerializeTo writes them.
+ * When a received use is played back, the type returned by playback is compared with the type
+ * the generating process stored, and any difference the ability type does not tolerate is
+ * recorded in AbilityPlaybackDivergenceTracker.
  */
 #region using
 
@@ -30,8 +33,9 @@
 }
 /// <summary>
 /// Static per-type description of an ability: its multiplayer model, flags that steer echoing in
-/// QueuedAbilityUse.TryExecute, and optional icons and localized text. Instances can only be built
-/// by Initialize through the private constructor.
+/// QueuedAbilityUse.TryExecute, the result types its playback may return instead of the generated
+/// one, and optional icons and localized text. Instances can only be built by Initialize through
+/// the private constructor.
 /// </summary>
 public class AbilityTypeData
 {
@@ -55,7 +59,9 @@
   /// </summary>
   public bool ShouldNotBeSentToRemoteClients = false; //e.g. quit game
   /// <summary>
-  /// Starts empty for every type; the constructor adds nothing to it.
+  /// Result types that playback of a received use may return in place of the generated one
+  /// without counting as a divergence. Starts empty for every type; the constructor adds nothing
+  /// to it, and entries are added through AllowPlaybackToReturn.
   /// </summary>
   public List<AbilityUseResultType> ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned = new List<AbilityUseResultType>();
 
@@ -219,17 +225,59 @@
     }
   }
   /// <summary>
-  /// Has an empty body.
+  /// Lets playback of this type return Playback instead of the generated result type without it
+  /// being reported as a divergence. Unknown, AbortSimulationImmediately and DeferExecution are
+  /// never compared, so listing them is reported by PostInitializeAll.
+  /// </summary>
+  public void AllowPlaybackToReturn( AbilityUseResultType Playback )
+  {
+    if ( !this.ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned.Contains( Playback ) )
+      this.ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned.Add( Playback );
+  }
+  /// <summary>
+  /// True when playback returning Playback for a use whose generation stored Generated is not a
+  /// bug: the two match, playback made no decision (Unknown), or Playback is listed for this type.
+  /// </summary>
+  public bool IsPlaybackResultTolerated( AbilityUseResultType Generated, AbilityUseResultType Playback )
+  {
+    if ( Playback == Generated )
+      return true;
+    if ( Playback == AbilityUseResultType.Unknown )
+      return true;
+    return this.ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned.Contains( Playback );
+  }
+  /// <summary>
+  /// Checks every entry built by Initialize and reports, through an assertion, tolerated playback
+  /// result types that can never reach the comparison. Entries not yet built are skipped.
   /// </summary>
   public static void PostInitializeAll()
   {
+    for ( int i = 0; i < Lookup.Length; i++ )
+    {
+      AbilityTypeData data = Lookup[i];
+      if ( data == null )
+        continue;
+      List<AbilityUseResultType> tolerated = data.ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned;
+      for ( int j = 0; j < tolerated.Count; j++ )
+      {
+        switch ( tolerated[j] )
+        {
+          case AbilityUseResultType.Unknown:
+          case AbilityUseResultType.AbortSimulationImmediately:
+          case AbilityUseResultType.DeferExecution:
+            ZenmevelDebugging.ProcessAssertionFailure( "AbilityTypeData.PostInitializeAll: " + data.Type.ToString() + " tolerates playback result " + tolerated[j].ToString() + ", which is never compared against the generated result." );
+            break;
+        }
+      }
+    }
   }
 }
 
 /// <summary>
 /// Outcome of one ability execution: the result type, a queue of generated tile IDs, a related tile
 /// ID, a connection flag and a pre-serialized string. It travels inside QueuedAbilityUse so clients
-/// can replay what the generating process decided.
+/// can replay what the generating process decided. On the receiving side it also remembers, without
+/// serializing it, what local playback returned.
 /// </summary>
 public class AbilityUseResult
 {
@@ -392,6 +440,52 @@
       if ( ( !this.IsBeingGeneratedByThisProcess && !isInTheMiddleOfBeingDeserialized ) )
         throw new Exception( "Error: AbilityUseResult.preSerializedData_set called when !this.IsBeingGeneratedByThisProcess" );
       preSerializedData = value;
+    }
+  }
+
+  /// <summary>
+  /// Result type returned when this process played back a received result; not serialized, and
+  /// Unknown until RecordPlaybackResultType is called.
+  /// </summary>
+  private AbilityUseResultType notSerialized_playbackResultType = AbilityUseResultType.Unknown;
+  public AbilityUseResultType PlaybackResultType
+  {
+    get
+    {
+      if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing )
+      {
+        if ( Game.Instance.IsInAbilityDeserializationOrProcessing == null )
+          throw new Exception( "Error: AbilityUseResult.PlaybackResultType_get called when not in ability processing" );
+      }
+      return notSerialized_playbackResultType;
+    }
+  }
+  /// <summary>
+  /// Stores what playback returned for a result this process did not generate; a generated result
+  /// has nothing to compare against, so calling this on one throws.
+  /// </summary>
+  public void RecordPlaybackResultType( AbilityUseResultType Playback )
+  {
+    if ( Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing )
+    {
+      if ( Game.Instance.IsInAbilityDeserializationOrProcessing == null )
+        throw new Exception( "Error: AbilityUseResult.RecordPlaybackResultType called when not in ability processing" );
+    }
+    if ( this.IsBeingGeneratedByThisProcess )
+      throw new Exception( "Error: AbilityUseResult.RecordPlaybackResultType called when this.IsBeingGeneratedByThisProcess" );
+    notSerialized_playbackResultType = Playback;
+  }
+  /// <summary>
+  /// True once a playback type other than Unknown has been recorded that differs from ResultType;
+  /// the per-type tolerance list is not consulted here.
+  /// </summary>
+  public bool HasPlaybackDifferedFromGeneration
+  {
+    get
+    {
+      if ( notSerialized_playbackResultType == AbilityUseResultType.Unknown )
+        return false;
+      return this.PlaybackResultType != this.ResultType;
     }
   }
 
@@ -767,6 +861,12 @@
       // first-execution branches only assert and return true.
       if ( this.Result.ResultType == AbilityUseResultType.Unknown )
         throw new Exception( "QueuedAbilityUse.Execute: SinglePlayer case: Ability.Execute (" + this.AbilityTypeData.Type + ") did not populate this.Result.ResultType!" );
+
+      // A received result is compared with what playback here decided, so that a process whose
+      // world state has drifted from the generating one is noticed; the outcome does not change
+      // what happens next.
+      if ( !this.Result.IsBeingGeneratedByThisProcess )
+        this.VerifyPlaybackMatchesGeneration( typeData, result );
 
       // After a replay on the host, the use is forwarded to the other players, excluding the
       // connection it came from.
@@ -905,6 +1005,21 @@
     // The message has been sent or the use has finished locally, so the caller treats it as done.
     return true;
   }
+  /// <summary>
+  /// Records what playback returned on a received result and, when it differs from the generated
+  /// type in a way the ability type does not tolerate, reports it to
+  /// AbilityPlaybackDivergenceTracker and, in developer mode, as an assertion.
+  /// </summary>
+  private void VerifyPlaybackMatchesGeneration( AbilityTypeData TypeData, AbilityUseResultType Playback )
+  {
+    this.Result.RecordPlaybackResultType( Playback );
+    AbilityUseResultType generated = this.Result.ResultType;
+    if ( TypeData.IsPlaybackResultTolerated( generated, Playback ) )
+      return;
+    AbilityPlaybackDivergenceTracker.Record( this, generated, Playback );
+    if ( Game.Instance.IsDeveloperMode )
+      ZenmevelDebugging.ProcessAssertionFailure( "QueuedAbilityUse.TryExecute: playback of " + this.AbilityTypeData.Type + " (message " + this.MessageID + " from account " + this.SendingPlayerAccountID + ") returned " + Playback + " but generation returned " + generated + "!" );
+  }
   public float SecondsSinceSentToTheServer = 0f;
   /// <summary>
   /// Set in TryExecute when a client's request needs the server's processed result before it can
@@ -920,3 +1035,72 @@
       this.Result.CleanupAfterUse();
   }
 }
+/// <summary>
+/// Keeps count of played-back ability uses whose outcome differed from the generating process in a
+/// way their type does not tolerate, per ability type and in total, plus short descriptions of the
+/// most recent ones. Counts live for the whole process until Reset is called.
+/// </summary>
+public static class AbilityPlaybackDivergenceTracker
+{
+  /// <summary>
+  /// Oldest descriptions are dropped once more than this many are held.
+  /// </summary>
+  private const int MaxRecentDescriptions = 20;
+
+  /// <summary>
+  /// Indexed by the enum's integer value, like AbilityTypeData.Lookup.
+  /// </summary>
+  private static readonly int[] CountsByType = new int[(int) AbilityType.Length];
+  private static readonly List<string> RecentDescriptions = new List<string>();
+  private static int totalCount = 0;
+
+  public static int TotalCount
+  {
+    get
+    {
+      return totalCount;
+    }
+  }
+
+  /// <summary>
+  /// Counts one divergence for the use's type and stores a one-line description of it.
+  /// </summary>
+  public static void Record( QueuedAbilityUse Use, AbilityUseResultType Generated, AbilityUseResultType Playback )
+  {
+    AbilityType type = Use.AbilityTypeData.Type;
+    int index = (int)type;
+    if ( index >= 0 && index < CountsByType.Length )
+      CountsByType[index]++;
+    totalCount++;
+    RecentDescriptions.Add( type.ToString() + " message " + Use.MessageID + " from account " + Use.SendingPlayerAccountID + ": generated " + Generated.ToString() + ", playback " + Playback.ToString() );
+    while ( RecentDescriptions.Count > MaxRecentDescriptions )
+      RecentDescriptions.RemoveAt( 0 );
+  }
+
+  /// <summary>
+  /// Returns 0 for types outside the table.
+  /// </summary>
+  public static int GetCountFor( AbilityType Type )
+  {
+    int index = (int)Type;
+    if ( index < 0 || index >= CountsByType.Length )
+      return 0;
+    return CountsByType[index];
+  }
+
+  /// <summary>
+  /// Returns a copy, oldest first, so callers cannot change the stored descriptions.
+  /// </summary>
+  public static List<string> GetRecentDescriptions()
+  {
+    return new List<string>( RecentDescriptions );
+  }
+
+  public static void Reset()
+  {
+    for ( int i = 0; i < CountsByType.Length; i++ )
+      CountsByType[i] = 0;
+    RecentDescriptions.Clear();
+    totalCount = 0;
+  }
+}
